A rotator holds a whole list of rotations, but it only ever travels to the one currently selected and then stands still. A searchlight sweeping back and forth, or a platform turning round and round, needs something outside to pick the next rotation after every stop.

I want a rotator to keep going through its list by itself once started, either starting over after the last rotation or turning back at both ends, with an adjustable pause at each stop. Stopping it, or choosing another target during a pause, must take over. Existing rotators must behave as before.

When the rotator arrives, ReachedTarget clears its working rotations, fires the completion trigger if there is one, and does nothing more. On the following FixedUpdate the _reachedTarget check turns _rotate off, and the object stays there until someone calls SetNewIndex and StartRotating again. Nothing in that path looks at the rest of Rotations, so a list of three is three possible destinations and never a route.

The completion trigger could be wired to pick the next index, and that is probably how a scene works around this today. It costs a trigger chain per object, it occupies the single TriggerToCall slot, and it has no notion of a pause or of turning round at the ends. The rotator already knows its list, its index and its moment of arrival, so the stepping belongs here.

I make it a mode with three values: none, loop and ping-pong. A plain bool would cover only one of the two motions people want, and a pair of bools would allow a meaningless combination. None comes first in the enum and is also the field's initial value, so a rotator that never touches the setting never begins a pause, and the new branch in FixedUpdate is skipped. The pause length appears in the inspector only when a mode is chosen, the same way TriggerToCall hides behind TriggerOnCompletion.

For the pause I use a flag and a countdown handled in FixedUpdate rather than a coroutine. The motion already lives in FixedUpdate, and a flag can be cancelled by a simple assignment from any method that needs to take over. The waiting check sits between the _reachedTarget check and the _rotate block. With a pause of zero, the tick after arrival first clears _rotate, then selects the next index, sets _rotate again and turns straight away, so no tick is wasted standing still. A negative pause behaves like zero, because the countdown is at or below zero after its first subtraction.

With a fixed step of 0.02 seconds and a pause of 0.05, the countdown goes to 0.03, 0.01 and then -0.01, so the object leaves on the third tick after arrival. The pause is therefore rounded up to whole physics steps, which is fine for scenery. Under the present code the same three ticks, and every later one, leave _rotate false and the index unchanged.

Take three rotations and a start at index 0. In loop mode the targets run 0, 1, 2, 0, 1. In ping-pong they run 0, 1, 2, 1, 0, 1. The middle index is the interesting one, since index 1 alone does not say which way to go, so a direction has to be remembered between stops. I only change that direction at the ends: at the last index it becomes -1, at the first it becomes 1, and anywhere between it keeps its value. Today all of these runs end at the first arrival.

I compute the next index directly from TargetIndex and the list length instead of leaning on the wrap setting of the Index component. That setting describes how the index treats values outside its range, and a rotator with a hand-configured Index may have it either way. What still has to be checked is an Index whose limits are narrower than the list. If it clamps the value it is given, the cycle would probably keep arriving at the same rotation. That would be a configuration error, but it is worth trying once in a scene.

The order inside ReachedTarget matters. The completion trigger may well command this same rotator, for example by stopping it or by sending it somewhere else. I therefore schedule the pause before the trigger is called, so anything the trigger orders cancels the pause. The other way round, the pause would be set after the trigger had spoken, and the rotator would later walk off to a rotation nobody asked for. The trigger itself still fires under the same condition, which in a cycle means once at every stop.

Three methods have to end a pause. StopMoving must, otherwise a rotator stopped while resting would start again on its own. SetNewIndex must, because a target chosen from outside should not be stepped past when the old countdown runs out; it still does not start motion by itself, exactly as now. StartRotating must as well, since TA_RotateObject takes the Index component from the rotator and calls StartRotating, so it probably changes the index without going through SetNewIndex. After such a command the cycle resumes from the commanded rotation once the object arrives there.

One consequence follows from StopMoving dropping the pause. If StartRotating is called afterwards with the index unchanged, the object is already at its target, so it arrives again, fires the trigger again and pauses afresh before moving on. Starting a rotator that already rests on its target probably does the same today, so I leave that alone. It also means a single StartRotating is enough to set a cycle going from its first rotation.

A list with fewer than two entries never begins a pause. Without that condition, ping-pong on a single rotation would compute index -1, and loop would arrive at index 0 again and again, firing the trigger each time. If the mode is switched off during a pause, the countdown is dropped on the next tick and the object stays put. When SetNewIndex refuses the computed index, for instance because the list shrank meanwhile, the rotator simply does not start. The comment on StartRotating says motion ends at the target, which is no longer the whole truth, so I extend it.

A test should pin the visited order for both modes over three rotations, with particular attention to the middle index on the way back. It should also check that nothing advances in the default mode, that the pause holds the object still for its length, and that StopMoving during a pause leaves it standing for good. A further case should call SetNewIndex from the completion trigger and confirm that this target is visited next. The existing tests set speeds, thresholds and indices but no mode, so they keep to the default path.

@@ -18,6 +18,13 @@
         Deceleration
     }
 
+    public enum AdvanceMode
+    {
+        None,
+        Loop,
+        PingPong
+    }
+
     bool _reachedTarget = true;
 
     public List<Transform> Rotations = new List<Transform>();
@@ -77,6 +84,16 @@
     [InspectorIndent]
     public TriggerAbstract TriggerToCall;
 
+    public AdvanceMode AutoAdvance = AdvanceMode.None;
+    [InspectorShowIf("_advances")]
+    [InspectorIndent]
+    public float PauseAtTarget = 0;
+    bool _advances { get { return AutoAdvance != AdvanceMode.None; } }
+
+    bool _waiting;
+    float _waitTimer;
+    int _advanceDirection = 1;
+
     [InspectorButton]
     [InspectorOrder(-1)]
     public void AutoSetupIndex()
@@ -112,6 +129,8 @@
     private void FixedUpdate()
     {
         if (_reachedTarget) { _rotate = false; }
+
+        if (_waiting) { WaitAtTarget(); }
 
         if (_rotate)
         {
@@ -143,10 +162,57 @@
         _remainingRotation = Quaternion.identity;
         _newRot = Quaternion.identity;
 
+        // Set up before the trigger is called, so anything the trigger orders replaces the pause.
+        if (_advances && Rotations.Count > 1)
+        {
+            _waiting = true;
+            _waitTimer = PauseAtTarget;
+        }
+
         if (TriggerOnCompletion && TriggerToCall != null)
         {
             TriggerToCall.Trigger(false);
         }
+    }
+
+    /// <summary>
+    /// Counts down the pause at the current target and then starts rotating to the next one.
+    /// </summary>
+    void WaitAtTarget()
+    {
+        if (!_advances)
+        {
+            _waiting = false;
+            return;
+        }
+
+        _waitTimer -= Time.deltaTime;
+        if (_waitTimer > 0) { return; }
+
+        _waiting = false;
+
+        if (SetNewIndex(NextIndex()))
+        {
+            StartRotating();
+        }
+    }
+
+    /// <summary>
+    /// Loop starts over after the last rotation, PingPong turns back at both ends.
+    /// </summary>
+    int NextIndex()
+    {
+        int lastIndex = Rotations.Count - 1;
+
+        if (AutoAdvance == AdvanceMode.Loop)
+        {
+            return TargetIndex >= lastIndex ? 0 : TargetIndex + 1;
+        }
+
+        if (TargetIndex >= lastIndex) { _advanceDirection = -1; }
+        else if (TargetIndex <= 0) { _advanceDirection = 1; }
+
+        return TargetIndex + _advanceDirection;
     }
 
     bool CalculateDeceleration()
@@ -190,6 +256,7 @@
             return false;
         }
 
+        _waiting = false;
         TargetIndex = newIndex;
         _reachedTarget = false;
 
@@ -231,7 +298,8 @@
     /// Starts moving towards target, if not close already.<para />
     /// Only usefull in combination with <see cref="StopMoving"/> and not
     /// as a normal event. Sets move to true which tells fixedupdate to, well, move towards target.<para />
-    /// Stops moving when either at target or when <see cref="StopMoving"/> is called.
+    /// Stops moving when either at target or when <see cref="StopMoving"/> is called.<para />
+    /// With <see cref="AutoAdvance"/> set, it only pauses at the target and then moves on to the next rotation.
     /// </summary>
     public void StartRotating()
     {
@@ -244,10 +312,15 @@
 
         _reachedTarget = false;
         _rotate = true;
-    }
-
+        _waiting = false;
+    }
+
+    /// <summary>
+    /// Stops rotating. Also ends a pause at a target, so the rotator does not move on by itself.
+    /// </summary>
     public void StopMoving()
     {
+        _waiting = false;
         _rotate = false;
     }
 
